The camera grid gives no sign of which camera is live. Clicking a button switches the camera in Vegas and then hands focus straight back to the main window, so the panel looks the same before and after. The user cannot tell from the grid which camera or angle they last cut to. That matters most when the grid is large and lettered. The button of the camera switched to from this panel should stand out, with its angle shown on hover. The mark should follow that camera when the grid size changes, and disappear while the camera is off the grid.

Today `ClickButton` builds the camera name from the clicked button's `Text`, adds the letter of whichever angle radio button is checked, and calls `SetCamTalley` inside an undo block. It then calls `SetFocus` on the Vegas main window. Nothing in the control records the switch. All buttons keep the look they had when the panel was built, so the panel never shows which camera is live. The `TallyCam` setting suggests tally is already part of this tool's job, but it is only passed through to `SetCamTalley`. The grid itself never reflects it.

The lasting piece of information is the camera label plus the angle letter, not the button object. `CamerasForm_Resize` relabels every button whenever the grid size changes. For grids larger than 4 x 4 it switches from digits to letters starting at "A". It also hides buttons whose row or column falls outside the grid. A reference to the clicked button therefore becomes wrong after a relayout. I will keep the live camera as two strings, `activeLabel` and `activeAngle`, and treat the highlighted button as something derived from them.

The highlight is a red back colour and a bold font, with a tooltip reading "Live: " followed by label and angle. I will not put the angle into the button's text. `ClickButton` reads `Text` to build the name it sends to `SetCamTalley`. A button showing "5B" would send "5BB" on the next click. Keeping `Text` as the bare label means the label sequence, the name sent to `SetCamTalley` and the undo text all stay exactly as they are. The tooltip gives the angle a place to show without touching that contract.

Restoring a button needs its original look. Setting `BackColor` on a WinForms button turns `UseVisualStyleBackColor` off, so putting back only the colour would leave a flat button. In the constructor, right after the click handlers are wired, I will capture `c1`'s `BackColor`, `ForeColor`, `UseVisualStyleBackColor` and `Font`, and build a bold copy of that font for the live button. `ClearActive` writes those values back, with `BackColor` first and `UseVisualStyleBackColor` second, so the visual style comes back on. It also removes the tooltip.

I will write `System.Drawing` types fully qualified rather than add a using. The file already imports `System.Windows`, and a bare `FontStyle` could clash with a type of that name in that namespace if the WPF assemblies are referenced. The file already spells out `System.Windows.Forms.Button` in several places, so full qualification matches its style. The `ToolTip` is a plain field created with the control. It is not registered in the designer's container, so the designer code stays untouched.

In `ClickButton`, I will record the label and angle and call `ShowActive` only after the undo block closes. If `SetCamTalley` throws, the exception leaves before the highlight is applied, and the panel does not claim a switch that did not happen. The angle is taken as `cam.Substring(activeLabel.Length)`, which is exactly the letter or letters the radio-button checks appended. With no radio button checked it is the empty string, and the tooltip reads just the label. `ShowActive` first clears any previous highlight, so only one button is ever marked.

The resize loop needs the most care. I want the highlight to follow the camera, not the position. Before the loop I call `ClearActive()`. Inside the loop, once a button has its new label and visibility, the button is marked again if it is shown and its label equals `activeLabel`. I deliberately do not test `btn.Visible` for this. That getter returns false while any parent is hidden, which is always true during the constructor's first layout call. Instead I compute a local `shown` from `col < numPIP && row < numPIP`, the same condition the nested ifs express today.

Rewriting the nested ifs around `shown` must not change which buttons are visible or how labels advance. The label still increments for every column inside the grid, hidden rows included, and `btn.Visible` is still set from the same two comparisons. I will keep the comment about row-by-row numbering, since it stays true. I will add a sentence saying that the live camera is re-marked by label. The `activeLabel != ""` guard keeps the first layout, which runs before any click, from matching anything.

Take a 3 x 3 grid with angle B checked. Row 0 reads 1, 2, 3, because columns 3 and 4 are hidden and do not advance the label. Row 1 reads 4, 5, 6, so the middle button of row 1 is labelled "5". Clicking it calls `SetCamTalley` with "5B" today and still does. Today that is the whole effect. With the highlight, that button also turns red and bold and its tooltip reads "Live: 5B".

Now the user drops to a 2 x 2 grid. The visible buttons read 1, 2 and 3, 4, and the hidden third row carries 5 and 6. The label "5" sits only on a hidden button, so `shown` is false there, nothing is marked, and the previously red button has been restored by `ClearActive`. The live camera is not forgotten: `activeLabel` and `activeAngle` survive. Going back to 3 x 3 marks the row 1 middle button again. I think that is right, because the camera really is still live in Vegas.

Switching between 4 x 4 and 5 x 5 changes the label alphabet. A live "3" from a 4 x 4 grid has no match in a 5 x 5 grid, whose labels start at "A". No button is marked there, and moving back to four marks "3" again. Matching by label keeps that consistent with what `SetCamTalley` was actually given. No mapping by grid position is needed, and one would be wrong anyway.

Two other approaches suggest themselves. One is to read tally state back out of Vegas on each layout. That would need knowledge of how `SetCamTalley` marks events, which is defined elsewhere and probably changes the timeline rather than exposing a query. The other is to mark by button index, which the fixed 5 x 5 array makes tempting. Both are weaker than remembering what this panel sent. A switch made in some other way will not be reflected, and I accept that as the limit of this change.

Nothing a caller relies on changes. The constructor signature and the control's name are untouched, so adding it as the "Cameras" tool and looking it up by that name keep working. The label strings, button visibility, the name passed to `SetCamTalley`, the undo text and the focus hand-back all stay the same. The bold font is created once and lives as long as the control. Building it again on every click would leak GDI handles.

A test should click a visible button with an angle checked, then check that only that button carries the red back colour and that its tooltip names label plus angle. It should click a second button and check that the first has its original `BackColor`, `UseVisualStyleBackColor` and font back. It should change `cmbPIP` so the live label falls in a hidden row, check that no button is marked, then restore the grid size and check that the same label is marked again. Finally, every button's `Text` should stay equal to the labels the old loop produced for each grid size.

@@ -19,6 +19,20 @@
 		private int DissPos;
 
 		private int numcams = 2;
+
+		//	Live camera switched to from this panel. Kept as label and angle so the highlight can
+		//	follow the camera when the grid is relabelled.
+		private string activeLabel = "";
+		private string activeAngle = "";
+		private System.Windows.Forms.Button activeBtn = null;
+		private System.Windows.Forms.ToolTip liveTip = new System.Windows.Forms.ToolTip();
+
+		//	Look of a button that is not live, taken from c1 when the panel is built
+		private System.Drawing.Color normalBack;
+		private System.Drawing.Color normalFore;
+		private bool normalVisualStyle;
+		private System.Drawing.Font normalFont;
+		private System.Drawing.Font activeFont;
 
 		public CamerasForm()
 		{
@@ -72,6 +86,13 @@
 			foreach (Button btn in btnAr) {
 				btn.Click+= ClickButton;
 			}
+
+			//	Remember the normal button look so the live highlight can be undone
+			normalBack = c1.BackColor;
+			normalFore = c1.ForeColor;
+			normalVisualStyle = c1.UseVisualStyleBackColor;
+			normalFont = c1.Font;
+			activeFont = new System.Drawing.Font(c1.Font, System.Drawing.FontStyle.Bold);
 			
 			//	Combobox selection
 			this.cmbPIP.SelectedIndex=numcams-2;
@@ -102,6 +123,9 @@
 			
 			int row = 0;
 			int col = 0;
+
+			//	The live button is marked again below, once labels are known
+			ClearActive();
 			
 			foreach (Button btn in btnAr) {
 				label = camLabels.Substring(labelNumber-1,1);
@@ -115,15 +139,15 @@
 				// Only columns and rows inside the grid are shown. The label advances for every
 				// column inside the grid, in hidden rows too, so visible buttons are numbered row
 				// by row: in a 3 x 3 grid the second row reads 4, 5, 6.
+				bool shown = (col < numPIP) && (row < numPIP);
 				if (col < numPIP) {
 					labelNumber ++;
-					if (row < numPIP) {
-						btn.Visible=true;
-					}else {
-						btn.Visible = false;
-					}
-				} else {
-					btn.Visible = false;
+				}
+				btn.Visible = shown;
+				// The live camera is marked by its label, so it stays marked wherever the new
+				// layout puts it, and is left unmarked while no shown button carries it.
+				if (shown && activeLabel != "" && label == activeLabel) {
+					ShowActive(btn);
 				}
 				col ++;
 				// Wraps after the fifth column, matching the 5 x 5 array.
@@ -168,8 +192,38 @@
 			{
 				mclass.SetCamTalley ( cam , DefDisLen,DissPos,TallyCam);
 			}
+			// The switch went through: mark this button as the live camera.
+			activeLabel = ((System.Windows.Forms.Button)sender).Text;
+			activeAngle = cam.Substring(activeLabel.Length);
+			ShowActive((System.Windows.Forms.Button)sender);
+
 			// Hands the keyboard back to the Vegas main window after the click.
 			SetFocus(new HandleRef(null,SharedVars.Vegas.MainWindow.Handle));
+		}
+
+		//	Gives the button of the live camera its tally look and names the angle in its tooltip
+		private void ShowActive(System.Windows.Forms.Button btn)
+		{
+			ClearActive();
+			activeBtn = btn;
+			btn.BackColor = System.Drawing.Color.Red;
+			btn.ForeColor = System.Drawing.Color.White;
+			btn.Font = activeFont;
+			liveTip.SetToolTip(btn, "Live: " + activeLabel + activeAngle);
+		}
+
+		//	Returns the highlighted button, if any, to the look it had when the panel was built
+		private void ClearActive()
+		{
+			if (activeBtn == null) {
+				return;
+			}
+			activeBtn.BackColor = normalBack;
+			activeBtn.UseVisualStyleBackColor = normalVisualStyle;
+			activeBtn.ForeColor = normalFore;
+			activeBtn.Font = normalFont;
+			liveTip.SetToolTip(activeBtn, null);
+			activeBtn = null;
 		}
 		
 		void cmbPIP_SelectedIndexChanged(object sender, EventArgs e) {
